The restart confirmation page shows its two messages in boxes of a fixed size, 392 by 40, at fixed positions. The wording comes from WizardText and depends on the action, so its length is not known when the page is laid out. A message that needs more height loses its last lines without any sign, on the very page where the user agrees to restart services. Make both messages fully readable whatever their length: the second follows the first, and the user can scroll when the page lacks room. Short messages should look as they do today.

The page has one purpose: to tell the user what is about to happen before going on with a service restart. The restart page leads here by name, so the messages on this page are the explanation the user gets at this step. If part of that explanation is missing, the page fails at the only thing it is for.

Today lbl_Confirmation sits at (48, 88) and lbl_Confirmation2 at (48, 136), each 392 wide and 40 high. OnSetActive then puts the texts for slots 3 and 4 into them and returns. Nothing looks at how much height a text needs once it wraps at 392. A Label without auto sizing simply clips what does not fit, so the overflow vanishes with no ellipsis and no scroll bar.

The cause is that the geometry is settled in InitializeComponent while the content is settled in OnSetActive, and the second never informs the first. Making the boxes taller by hand would only move the limit. It would also put a wider hole between two short messages, and the next longer or translated wording would bring the clipping back.

I could turn on AutoSize for both labels with a maximum width. That lets each label grow, but the second label stays at its fixed top, so a long first message would run underneath it. It also does nothing when both messages together are taller than the page. The sizes of the two labels and the space on the page have to be worked out together, so I prefer one small routine that does that.

The labels therefore move into a panel, pnl_Confirmation, which takes over the old corner at (48, 88) and the old width of 392. Inside it the labels start at (0, 0) and (0, 48), which on the page are the same points as before. The panel's designed height is 88, which is exactly two boxes of 40 and the gap of 8 between them. AutoScroll on the panel supplies the scroll bar, so I write no scrolling code beyond going back to the top.

arrangeConfirmation does the fitting. It works out the room below the panel's top edge, less a margin of 8, and stacks the labels at the full panel width. If the result is too tall, it takes the width of a vertical scroll bar off and stacks them again. The second pass matters: without it the scroll bar would cover the right end of the labels, and the panel would also show a horizontal scroll bar because its content would be wider than its visible area.

For the height of a text I ask the label itself, through GetPreferredSize with the width I intend to give it. Measuring the string separately would mean choosing the same font, padding and rendering mode as the label, and a mismatch there would cost a line again. The answer is never allowed below 40, so a one-line message keeps the box it has now.

Take a first message that needs 65 pixels at width 392 and a second that needs 26, on a page whose client height is 300. Under the present lines the first is cut at 40, so 25 pixels of text are lost, and the second sits at 136. Under the new lines the first label is 65 high, the second starts at 73 inside the panel and is 40 high, and the panel becomes 113 high. The room is 300 less 88 less 8, which is 204, so no scroll bar is needed.

Now take two messages that need 130 and 120 on the same page. Today each shows only its first 40 pixels. With the new lines the first pass gives 130 plus 8 plus 120, or 258, which exceeds 204. If the scroll bar is 17 wide, the labels are stacked again at 375, their heights are measured afresh, and the panel stays at 204 and scrolls over the rest. When both messages need 40 or less, the total is 88 and both labels land where they are now.

The fitting has to run after both texts are set, so it belongs at the end of OnSetActive. That alone is not enough, because the wizard probably sizes a page when it places it, and that may happen after activation or again later. I also run it from OnSizeChanged. The base constructor probably sets a size before this class has built its controls, so the override returns early while pnl_Confirmation is still null.

Two smaller edge cases need care. Child positions in a scrolled panel are relative to the scroll offset, so the panel goes back to the top before the labels are placed; otherwise returning to the page after scrolling would shift both of them. On a very short page the computed room could become tiny or negative, so it never falls below 88. That is the area the two labels already occupy, so such a page does no worse than it does today.

Because the labels are no longer direct children of the page, the calls that order the page's children have to follow. SetChildIndex only accepts a control that belongs to the collection, so the call for lbl_Confirmation now names the panel and the one for lbl_Confirmation2 goes. The panel also gets its own SuspendLayout and ResumeLayout pair, as designer code does for a container.

What a caller would notice is limited. The page keeps its class name and its Name, OnSetActive still returns true after filling the same five slots, and the wording is untouched. One limit remains: a panel holding only labels takes no keyboard focus, so scrolling is by the scroll bar. That is still better than text nobody can reach, and it matters only when the messages outgrow the whole page.

A test should activate the page with texts of different lengths and check the geometry. Two short texts should give label tops of 0 and 48 and a panel height of 88. A long first text should put the second label 8 below the first's bottom edge. Texts taller than the page should give a panel no taller than the room, labels narrower by the scroll bar, and no horizontal scroll bar. Scrolling down, then activating the page again with short texts, should bring back the first layout.

@@ -3,8 +3,11 @@
  * wizard here from Next only when its Restart Services check box is checked. When the page becomes
  * active it enables Back and Next, then fills the wizard title, page title, subtitle and two
  * confirmation labels. Each text comes from WizardText, keyed by the action, this page's number
- * and a slot from 0 to 4.
+ * and a slot from 0 to 4. The length of the two confirmation texts is not known in advance, so
+ * the labels are fitted to them: the second label follows the first, and the panel that holds
+ * both scrolls when they need more room than the page has.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,16 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lbl_Confirmation;
 		private System.Windows.Forms.Label lbl_Confirmation2;
+		private System.Windows.Forms.Panel pnl_Confirmation;
+
+		// Height of a confirmation label whose text needs no more than this.
+		private const int MIN_LABEL_HEIGHT = 40;
+		// Vertical gap between the two confirmation labels.
+		private const int LABEL_SPACING = 8;
+		// Space kept free between the confirmation panel and the bottom of the page.
+		private const int PANEL_MARGIN = 8;
+		// The panel always has room for two labels of minimum height.
+		private const int MIN_PANEL_HEIGHT = 2 * MIN_LABEL_HEIGHT + LABEL_SPACING;
 
 		private WizardText wizardText;
 		private int page = (int) PAGE.RESTART_SERVICES_CONFIRM;
@@ -59,7 +72,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WizardRestartServicesConfirm));
 			this.lbl_Confirmation = new System.Windows.Forms.Label();
 			this.lbl_Confirmation2 = new System.Windows.Forms.Label();
+			this.pnl_Confirmation = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
+			this.pnl_Confirmation.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_titleLabel
@@ -76,7 +91,7 @@
 			// 
 			// lbl_Confirmation
 			// 
-			this.lbl_Confirmation.Location = new System.Drawing.Point(48, 88);
+			this.lbl_Confirmation.Location = new System.Drawing.Point(0, 0);
 			this.lbl_Confirmation.Name = "lbl_Confirmation";
 			this.lbl_Confirmation.Size = new System.Drawing.Size(392, 40);
 			this.lbl_Confirmation.TabIndex = 5;
@@ -84,25 +99,34 @@
 			// 
 			// lbl_Confirmation2
 			// 
-			this.lbl_Confirmation2.Location = new System.Drawing.Point(48, 136);
+			this.lbl_Confirmation2.Location = new System.Drawing.Point(0, 48);
 			this.lbl_Confirmation2.Name = "lbl_Confirmation2";
 			this.lbl_Confirmation2.Size = new System.Drawing.Size(392, 40);
 			this.lbl_Confirmation2.TabIndex = 6;
 			this.lbl_Confirmation2.Text = "lbl_Confirmation2";
 			// 
+			// pnl_Confirmation
+			// 
+			this.pnl_Confirmation.AutoScroll = true;
+			this.pnl_Confirmation.Controls.Add(this.lbl_Confirmation2);
+			this.pnl_Confirmation.Controls.Add(this.lbl_Confirmation);
+			this.pnl_Confirmation.Location = new System.Drawing.Point(48, 88);
+			this.pnl_Confirmation.Name = "pnl_Confirmation";
+			this.pnl_Confirmation.Size = new System.Drawing.Size(392, 88);
+			this.pnl_Confirmation.TabIndex = 5;
+			// 
 			// WizardRestartServicesConfirm
 			// 
-			this.Controls.Add(this.lbl_Confirmation2);
-			this.Controls.Add(this.lbl_Confirmation);
+			this.Controls.Add(this.pnl_Confirmation);
 			this.Name = "WizardRestartServicesConfirm";
-			this.Controls.SetChildIndex(this.lbl_Confirmation, 0);
+			this.Controls.SetChildIndex(this.pnl_Confirmation, 0);
 			this.Controls.SetChildIndex(this.m_headerPanel, 0);
 			this.Controls.SetChildIndex(this.m_headerSeparator, 0);
 			this.Controls.SetChildIndex(this.m_titleLabel, 0);
 			this.Controls.SetChildIndex(this.m_subtitleLabel, 0);
 			this.Controls.SetChildIndex(this.m_headerPicture, 0);
-			this.Controls.SetChildIndex(this.lbl_Confirmation2, 0);
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).EndInit();
+			this.pnl_Confirmation.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -124,7 +148,58 @@
 			lbl_Confirmation.Text = wizardText.getText(m_Action, page, 3);
 			// Set the second confirmation label.
 			lbl_Confirmation2.Text = wizardText.getText(m_Action, page, 4);
+			// Fit the labels to the texts they now hold.
+			arrangeConfirmation();
 			return true;
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// The size can change before the controls of this page exist.
+			if (pnl_Confirmation == null)
+				return;
+			arrangeConfirmation();
+		}
+
+		/// <summary>
+		/// Fits the confirmation labels to their texts and the panel to the labels. The panel
+		/// scrolls if the labels need more height than the page has left.
+		/// </summary>
+		private void arrangeConfirmation()
+		{
+			int room = Math.Max(MIN_PANEL_HEIGHT, ClientSize.Height - pnl_Confirmation.Top - PANEL_MARGIN);
+			int width = pnl_Confirmation.Width;
+
+			// Label positions are relative to the scroll offset, so go back to the top first.
+			pnl_Confirmation.AutoScrollPosition = Point.Empty;
+			pnl_Confirmation.SuspendLayout();
+			int height = stackLabels(width);
+			if (height > room)
+			{
+				// Leave space for the scroll bar; narrower labels can need more lines.
+				height = stackLabels(width - SystemInformation.VerticalScrollBarWidth);
+			}
+			pnl_Confirmation.Height = Math.Min(height, room);
+			pnl_Confirmation.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Places the second label below the first, both with the given width, and returns the
+		/// height they take up together.
+		/// </summary>
+		private int stackLabels(int width)
+		{
+			lbl_Confirmation.SetBounds(0, 0, width, getLabelHeight(lbl_Confirmation, width));
+			lbl_Confirmation2.SetBounds(0, lbl_Confirmation.Bottom + LABEL_SPACING,
+				width, getLabelHeight(lbl_Confirmation2, width));
+			return lbl_Confirmation2.Bottom;
+		}
+
+		private int getLabelHeight(Label label, int width)
+		{
+			return Math.Max(MIN_LABEL_HEIGHT, label.GetPreferredSize(new Size(width, 0)).Height);
 		}
 	}
 }
